When the spans of a system length cannot be built or paired properly, CheckMemberBuilder1D gives no hint of why. A system length part whose start or end node is missing from the system length's nodes silently disappears from the spans, or is silently absorbed into a longer span. Pairing long-term and short-term spans can also end in a bare null. Write trace warnings that identify the part or span concerned, the term it belongs to and, for failed pairing, the spans still unpaired. Spans, results and exceptions must stay exactly as they are.

The span code has several places where bad input changes the result without leaving any evidence. In the pairing loop of `MergeIntervals`, a `combinedInterval` that is null leads straight to `return null`, and the innermost else branch, reached when no boundary matches, does the same. A caller receives null in both cases and cannot tell which one happened, or at which span.

The span builder is quieter still. A part adds a `Segment` and advances `localX` only when both of its nodes are found, and otherwise the loop simply moves on to the next index. Inside the loop that absorbs parts with a free end, a missing `endNode` just leaves `isEndFixed` false, so the span keeps growing past that part. Either behaviour can give spans that look plausible but do not match the model.

These two weaknesses are related, because a missing node can affect the two terms differently. Take parts of length 3, 2 and 5 where the node at 5 is missing, and the node at 3 is free for long-term but fixed for short-term. The long-term pass absorbs everything into one span 0..10. The short-term pass keeps 0..3 and then drops the other two parts, one for its end node and one for its start node. A single span 0..10 and a single span 0..3 share a start but no end boundary, so the pairing returns null.

Today that input gives null and nothing else. With the warnings in place it still gives null, but the trace first reports the part at index 1 absorbed into a long-term span. It then reports the parts at index 1 and index 2 skipped for the short-term spans, naming the end node and the start node respectively. Finally it reports that pairing failed at 0..10, with 0..10 left on the long-term side and 0..3 on the short-term side. That sequence leads directly from the symptom to the missing node.

I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no new dependency and no change to the constructor. Throwing instead of returning null would be louder, but it would change what callers get, and some of them probably handle the null already. Reporting the failure only after the merge has returned would be simpler, but by then the span at fault is no longer known. The warnings therefore belong at the points where the decision is made, and a small helper keeps the two pairing messages in one format.

The pairing message describes a span by its offset, its offset plus length, and its two fixity flags. Those are plain fields of `Segment`, so formatting them cannot fail on a node. The lists are consumed as pairs are found, so the message calls their contents unpaired instead of presenting them as the full input. An alignment step can also leave a span with a negative length, which then prints as something like 4..3. I keep that as it is, because it shows the real state of the list at the moment of failure.

The absorbed case needs care when the missing node belongs to the last part. The fixity lookup that follows then dereferences a null `endNode` and throws. I leave that exception alone, but the warning is written before it, so the trace names the offending part. The skipped-part warning uses `memberLength`, which in that branch is still the length of the single part, so nothing has to be measured again. The same part can be reported more than once, since the spans are probably rebuilt for each request; the term in the message at least separates the two passes.

A test can attach a trace listener and build the 3, 2, 5 example, then check for the absorbed, skipped and unpaired warnings together with the null result. A second test with every node present and boundaries that match should produce the usual pairs and no warning at all. It is also worth checking that a missing last node after a free support still throws as before, with the warning already written.

@@ -9,6 +9,8 @@
  * check-point spans.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CI.BasicTypes.Math;
 using CI.Common.CheckMember;
@@ -251,6 +253,8 @@
                 Segment combinedInterval = secondList.Find(w => w.Start == firstNode);
                 if (combinedInterval == null)
                 {
+                    TraceUnpairedSpans("no short-term span starts where this span starts",
+                        firstInterval, firstList, secondList);
                     return null;
                 }
 
@@ -334,6 +338,9 @@
                         }
                         else
                         {
+                            TraceUnpairedSpans(
+                                "neither this span nor the short-term span starting with it ends on a boundary of the other term",
+                                firstInterval, firstList, secondList);
                             return null;
                         }
                     }
@@ -386,6 +393,14 @@
                             {
                                 isEndFixed = isShortTerm ? endNode.Support.IsShortTermFixed : endNode.Support.IsLongTermFixed;
                             }
+                            else
+                            {
+                                // If this is the last part, the fixity lookup below throws on the
+                                // missing node, so the warning has to be written here.
+                                Trace.TraceWarning(
+                                    "System length part at index {0} of {1} parts is absorbed into a {2} span, but its end node is not among the system length nodes.",
+                                    index, systemLength.SystemLengthParts.Count, isShortTerm ? "short-term" : "long-term");
+                            }
                         }
                     }
 
@@ -396,11 +411,39 @@
                     // system length start to the span start.
                     localX += memberLength;
                 }
+                else
+                {
+                    string missingNode = starNode != null ? "end" : (endNode != null ? "start" : "start and end");
+                    Trace.TraceWarning(
+                        "System length part at index {0} of {1} parts (length {2}) is left out of the {3} spans: {4} node not found among the system length nodes.",
+                        index, systemLength.SystemLengthParts.Count, memberLength,
+                        isShortTerm ? "short-term" : "long-term", missingNode);
+                }
 
                 index++;
             }
 
             return SLPartslimits;
+        }
+
+        /// <summary>
+        /// Reports why MergeIntervals gives up. It consumes its lists while pairing, so they hold
+        /// only the spans that are still unpaired at that moment.
+        /// </summary>
+        private static void TraceUnpairedSpans(string reason, Segment longTermSpan,
+            List<Segment> longTermSpans, List<Segment> shortTermSpans)
+        {
+            Trace.TraceWarning(
+                "Long-term and short-term spans cannot be paired at {0}: {1}. Unpaired long-term spans: [{2}]. Unpaired short-term spans: [{3}].",
+                DescribeSpan(longTermSpan), reason,
+                string.Join("; ", longTermSpans.Select(w => DescribeSpan(w))),
+                string.Join("; ", shortTermSpans.Select(w => DescribeSpan(w))));
+        }
+
+        private static string DescribeSpan(Segment span)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1} (start fixed: {2}, end fixed: {3})",
+                span.Offset, span.Offset + span.Length, span.IsStartFixed, span.IsEndFixed);
         }
 
         /// <summary>
